When the game cache cannot give its normal answer, callers are often misled about why. A refused add can report failure yet hand back no existing game if another thread caches the same Guid at that moment. Listing free credit games dies with a bare null reference when one game claims free credits but has no credit details, without saying which game. Looking up a null or empty provider game id can return an unrelated game that simply lacks one. A refused add should always supply the blocking game, the listing should raise an invalid operation error identifying the game, and a missing provider id should find nothing.

Three answers from this cache are wrong or useless in exactly the situations where a caller needs them most. They share a cause: each method handles the ordinary path and lets the unusual one fall through to whatever the dictionary or the runtime happens to do. I want each of them to say what actually went wrong, without altering what callers get when the data is sound.

The first is TryAdd with the existing parameter. It looks the Guid up, returns false with the stored game if it finds one, and otherwise returns the result of the dictionary add. Between those two calls another thread can cache the same Guid. The lookup has by then set existing to null, so the add returns false and the caller holds a failure with nothing attached. The present summary even admits that the add can still be false in this case, but a caller that reads existing after a false result has every reason to expect a game there.

Take two threads adding different Game objects G1 and G2 with the same Guid. Both lookups miss, G1 is stored, and the second thread's add fails. Today that thread gets false and null. With the lookup and the add inside a loop, the failed add leads back to the lookup, which finds G1, and the thread gets false and G1. If G1 is removed before the second lookup, the Guid is free again and the add simply gets another go. The loop therefore ends either with a stored game or with the game that blocked it.

GetOrAdd looks like the shorter route, since it returns whichever game ends up stored. I decide against it because it doesn't say whether the add took place. Comparing references would tell me, except when the same Game instance is passed in twice: the second call returns false today and would start returning true. Retrying the existing pair of calls keeps that result. It also keeps the lookup first, so a repeated add of a cached game still ends at the read and never attempts a write. The loop could only spin if other threads kept adding and removing the same Guid in step with it, which I don't consider a practical concern.

The second is GetCachedFreeCreditGames. It filters on HasFreeCredits and then sorts on RestrictedFreeCredits.Expiration, trusting that the first implies the second is set. Nothing in the method ties the two together. If they disagree for a single game, the sort key throws a NullReferenceException. The query is also deferred, so the exception appears wherever the caller enumerates, away from the cache and with no hint of which game is at fault. The credits screen on Android builds its list from this method, so one bad game stops the whole list there.

Suppose game A has credits with an expiration and game B has HasFreeCredits true but RestrictedFreeCredits null. Enumerating today fails with the runtime's generic null reference text. Under the new behaviour it fails with an InvalidOperationException whose message gives B's Guid and ProviderGameId and says that B reports free credits but has no RestrictedFreeCredits. If B's details are present, the result is the same ordered sequence as now. RestrictedFreeCredits is read once for the key, so it can't pass a check and then turn null before its Expiration is used.

I do consider leaving B out, or putting it at the end. Leaving it out hides credits that HasFreeCredits says exist, and nobody would learn that the data is inconsistent. Putting it last hands the caller a game whose details are probably read next, which only moves the null reference further away. A failure that names the game is the smaller change, because this input already fails. I keep the query deferred too, since running it eagerly would fix the contents at call time. GetCachedFreeCreditGameIds needs no such check: it reads only HasFreeCredits and Guid, so it goes on listing B, and its summary should say so.

The third is TryGetCachedGameFromProviderGameId. It returns the first game whose ProviderGameId equals the argument, and in C# null equals null. With a cached game whose ProviderGameId is null, passing null returns that game today, although the caller has identified nothing. An empty string behaves the same way against an empty ProviderGameId. After the change both return null, which is already this method's answer for no match, so callers need no new handling. An id such as "abc" is compared exactly as before. I don't throw here, because a null result is the established way to say not found.

For compatibility, every signature stays as it is. The lobby calls the single-argument TryAdd and ignores what it returns, and that overload still forwards to the other one with the same true or false. What a caller could notice is the exception type from the free credit listing and the null for a missing provider id. Whether anything catches NullReferenceException around that listing, or relies on a null provider id matching, still has to be checked, though I think both are unlikely.

Tests should pin down that a duplicate add returns false with the stored instance, including when the same instance is added twice, and that a successful add leaves existing null. A stress test with many threads adding distinct games under one Guid should see exactly one success and a non-null existing for every failure. For the listing, a test should show that the call itself does not throw, that enumeration does, and that the message contains the Guid. The lookup needs null and empty ids tried against cached games that have a null and an empty ProviderGameId.

@@ -3,6 +3,10 @@
  * methods work only on the main set. A separate set of incomplete games is read only by
  * TryGetCachedGame, as a fallback when the main set has no match. Nothing here removes or clears
  * incomplete games.
+ *
+ * When an operation on the main set cannot give its normal answer, the caller is told why: a
+ * refused add hands back the game already holding the Guid, and ordering the free credit games
+ * names the game that cannot be ordered. A lookup without a provider game id finds nothing.
  */
 using System;
 using System.Linq;
@@ -18,18 +22,24 @@
         private readonly ConcurrentDictionary<Guid, Game> _incompleteGames = new ConcurrentDictionary<Guid, Game>();
 
         /// <summary>
-        /// Returns false and hands back the stored game when the Guid is already cached. Otherwise
-        /// existing is null and the result comes from the dictionary add, which can still be false
-        /// if another thread adds the same Guid between the check and the add.
+        /// Returns false and hands back the stored game when the Guid is already cached, also when
+        /// another thread caches it during this call. Otherwise the game is added, existing is null
+        /// and the result is true.
         /// </summary>
         public bool TryAdd(Game game, out Game existing)
         {
-            if (this._cachedGames.TryGetValue(game.Guid, out existing))
+            // The add fails when another thread caches the same Guid after the check. Checking again
+            // finds that game, or, if it has been removed meanwhile, lets the add be retried.
+            do
             {
-                return false;
+                if (this._cachedGames.TryGetValue(game.Guid, out existing))
+                {
+                    return false;
+                }
             }
+            while (!this._cachedGames.TryAdd(game.Guid, game));
 
-            return this._cachedGames.TryAdd(game.Guid, game);
+            return true;
         }
 
         public bool TryAddIncompleteGame(Game game)
@@ -37,6 +47,10 @@
             return this._incompleteGames.TryAdd(game.Guid, game);
         }
 
+        /// <summary>
+        /// Returns false when the Guid is already cached. Use the overload with existing to find out
+        /// which game holds it.
+        /// </summary>
         public bool TryAdd(Game game)
         {
             return this.TryAdd(game, out _);
@@ -62,6 +76,10 @@
             return this._cachedGames.Keys;
         }
 
+        /// <summary>
+        /// Reads only HasFreeCredits and Guid, so a game without RestrictedFreeCredits is listed
+        /// here even though GetCachedFreeCreditGames cannot order it.
+        /// </summary>
         public IEnumerable<Guid> GetCachedFreeCreditGameIds()
         {
             // ToList fixes the ids at call time, whereas the Where and OrderBy in
@@ -69,9 +87,19 @@
             return this._cachedGames.Values.Where(x => x.HasFreeCredits).Select(x => x.Guid).ToList();
         }
 
+        /// <summary>
+        /// Returns the games with free credits, ordered by expiration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while the result is enumerated, not by this call, when a game reports free credits
+        /// but has no RestrictedFreeCredits. The message names the game.
+        /// </exception>
         public IEnumerable<Game> GetCachedFreeCreditGames()
         {
-            return this._cachedGames.Values.Where(x => x.HasFreeCredits).OrderBy(x => x.RestrictedFreeCredits.Expiration);
+            // Leaving such a game out would hide credits that HasFreeCredits says exist.
+            return this._cachedGames.Values
+                .Where(x => x.HasFreeCredits)
+                .OrderBy(x => (x.RestrictedFreeCredits ?? throw CreateMissingFreeCreditsException(x)).Expiration);
         }
 
         public bool TryGetCachedGame(Guid guid, out Game game)
@@ -89,8 +117,22 @@
 
         public Game TryGetCachedGameFromProviderGameId(string providerGameId)
         {
+            // A missing id would equal the ProviderGameId of any game that lacks one, and so return
+            // an unrelated game.
+            if (string.IsNullOrEmpty(providerGameId))
+            {
+                return null;
+            }
+
             // Scans every cached game and returns null when no ProviderGameId matches.
             return this._cachedGames.Values.FirstOrDefault(x => x.ProviderGameId == providerGameId);
         }
+
+        private static InvalidOperationException CreateMissingFreeCreditsException(Game game)
+        {
+            return new InvalidOperationException(
+                $"Game {game.Guid} (ProviderGameId '{game.ProviderGameId}') reports free credits but has no " +
+                "RestrictedFreeCredits, so it cannot be ordered by expiration.");
+        }
     }
 }
